Page swipes on the education book misfire. A mostly vertical drag with a slight sideways drift turns the page, because the whole drag length is measured rather than its sideways part. A finger that stays down after a swipe can also turn a second page, or a third, once the turn animation ends. A swipe refused during an animation can still go through seconds later if the finger is held. Each press should turn at most one page. The swipe must be mainly horizontal and must happen within the half-second press window.

Swipe handling in Heartbeat runs only while one of the arrows is visible. A press stores m_fingerPos1 and m_fingerPos2 and zeroes m_fingerDownTimer. While the button is held, m_fingerPos2 follows the pointer and the timer counts up. Each frame the code builds direction from the two positions and divides direction.magnitude by 15% of Screen.width. It clamps the result to value and turns a page when value reaches 1 and the timer is above 0 and under 0.5. The sign of direction.x picks next or prior. Afterwards it sets m_fingerDownTimer back to 0.

The first fault is in what gets measured. The magnitude includes vertical travel, yet only the sign of x picks the direction, so any tiny horizontal drift is enough to choose. Take a 1080-pixel-wide screen, where a full swipe is 162 pixels. A drag of x = -20, y = -300 within 0.2 seconds has a magnitude of about 300.7, so value clamps to 1 and direction.x < 0 calls BtnClicked_NextPage. The user was scrolling or dragging vertically, and the book turns anyway. The file's own summary says it reads horizontal swipes, and the code does not do that.

The second fault comes from resetting the timer to 0 after a recognised swipe. The stored positions stay the same, so value is still 1 on the next frame. The next held frame makes the timer a small positive number, and the whole condition is true again. AnimPlaying holds this off only while TurnPage or Intro is playing. Once the clip stops, a still-held finger turns another page. Prior turns play the clip at speed -4, so they last only a quarter of the clip length, which makes a repeat after a rightward swipe especially likely. The reset also creates a third problem. A swipe made during the Intro clip is refused, the timer goes back to 0, and this repeats every frame. The swipe stays pending for as long as the finger is held and fires whenever the intro finishes, long after the half-second rule should have expired it.

The comment above the condition claims that resetting the timer and AnimPlaying together prevent further turns. That is only true while the clip runs, so the comment has to be rewritten along with the logic.

My fix measures only horizontal travel. value becomes Mathf.Abs(direction.x) divided by the same width. A new horizontal flag requires |x| to exceed |y|, so a diagonal drag must lean sideways to count. In the earlier example, value becomes 20 / 162 ≈ 0.12 and horizontal is false, so nothing turns. A drag of x = -200, y = -40 still turns forward, as it does now. Because horizontal implies |x| > 0 and value ≥ 1 implies |x| ≥ 162, direction.x is never zero inside the branch, and the existing next/prior split works unchanged.

For the repeats, I add a bool m_swipeActive. It becomes true on the press frame, false on any frame where the button is not held, and false again once a swipe is recognised. The turn condition requires it. I stop resetting m_fingerDownTimer, so the timer keeps measuring time since the press, which is what the half-second rule means. I also move the AnimPlaying check into the condition so that a swipe during an animation is not consumed. If the clip ends while the finger is still down and within half a second of the press, that swipe can still turn the page. After that window, or once the finger lifts, it is dead. This follows the half-second rule more closely than either discarding the swipe at once or letting it wait forever.

I also considered keeping the timer reset and snapping m_fingerPos1 to m_fingerPos2 after a turn, so that value starts again from zero. That would allow a second turn from one long continuous drag, which is still more than one page per press. It would also leave the release problem untouched. Stored positions and the timer survive a release, so in my version without the reset, a refused swipe followed by a lift would otherwise fire once the clip ends. Clearing m_swipeActive whenever the button is not held closes that gap, and a single flag covers all three cases.

Some cases still need checking. On the frame the finger lifts, GetMouseButton is false, so m_fingerPos2 does not update, as it does not today, and the gesture now ends there too. A quick flick is still caught on the held frames before release, the same way it is now. If a leftward swipe happens while next is false, the branch does nothing but still uses up the swipe, which is harmless. The arrow buttons call BtnClicked_NextPage and BtnClicked_PriorPage directly and never touch this state, so clicking them behaves as before, and so does the movie button logic below.

The change touches the field list, where m_swipeActive sits after m_fingerDownTimer with a short summary, and the press/hold block, which sets and clears the flag. It also touches the measurement, including the full-swipe comment, which now says only horizontal travel counts, and the turn condition with its comment. Nothing public changes name, and Initialize, page loading and the turn methods stay as they are.

A test should pin down four things. A mostly vertical drag past the width threshold does not change m_page1. A held leftward swipe advances the spread exactly once, even after TurnPage stops playing. A swipe made while Intro is playing and then released never turns a page. A clean horizontal swipe within half a second still turns in the right direction.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public float m_bookOpenDelay;
 	float m_fingerDownTimer;
+	
+	/// <summary>
+	/// True from the frame the finger goes down until it lifts or a swipe is recognised, so each
+	/// press turns at most one page.
+	/// </summary>
+	bool m_swipeActive;
 
 	private Vector2 m_fingerPos1;
 	private Vector2 m_fingerPos2;
@@ -116,6 +122,7 @@
 				m_fingerPos1 = Input.mousePosition;
 				m_fingerPos2 = Input.mousePosition;
 				m_fingerDownTimer = 0;
+				m_swipeActive = true;
 			}
 			
 			if(Input.GetMouseButton(0))
@@ -124,16 +131,25 @@
 				
 				m_fingerDownTimer += Time.deltaTime;
 			}
+			else
+			{
+				// Lifting the finger ends the gesture, so a swipe refused while the book was
+				// animating cannot fire later on its own.
+				m_swipeActive = false;
+			}
 			
 			Vector2 direction = m_fingerPos2 - m_fingerPos1;
 			
-			// A full swipe is 15% of the screen width. On a 1080-pixel-wide screen that is 162
-			// pixels, which gives value 1.
+			// A full swipe is 15% of the screen width of horizontal travel. On a 1080-pixel-wide
+			// screen that is 162 pixels, which gives value 1. Vertical travel does not count.
 			float width = Screen.width * 0.15f;
 			
-			float value = direction.magnitude / width;
+			float value = Mathf.Abs(direction.x) / width;
 			
 			value = Mathf.Clamp01(value);
+			
+			// A drag that moves further vertically than horizontally is not a page swipe.
+			bool horizontal = Mathf.Abs(direction.x) > Mathf.Abs(direction.y);
 			
 			// Example with 4 pages: from spread 2-3, next is still allowed and leads to 3-4, where
 			// next stops and the movie button appears.
@@ -144,10 +160,11 @@
 			SharedData.SetActiveUI(m_arrowNext, next);
 			SharedData.SetActiveUI(m_arrowPrior, prior);
 			
-			// A swipe turns the page only if it covers the full width and the press has lasted
-			// under half a second. Leftward means next, rightward means prior. The timer restarts
-			// afterwards, and AnimPlaying blocks further turns while the clip runs.
-			if(value >= 1 && m_fingerDownTimer >0 && m_fingerDownTimer < 0.5f)
+			// A swipe turns the page only if it covers the full width mostly sideways, the press
+			// has lasted under half a second and this press has not yet been used. Leftward means
+			// next, rightward means prior. While a clip runs the swipe waits, so it can still turn
+			// once the clip ends if the finger is down and within the half second.
+			if(m_swipeActive && horizontal && value >= 1 && m_fingerDownTimer >0 && m_fingerDownTimer < 0.5f && AnimPlaying() == false)
 			{
 				if(direction.x < 0)
 				{
@@ -164,7 +181,7 @@
 					}
 				}
 			
-				m_fingerDownTimer = 0;
+				m_swipeActive = false;
 			}
 			
 			SharedData.SetActiveUI(m_movieButton, m_page2 == DataHolder_Education.m_educationPages.Count);
